When the copy, paste or formatting actions get a row of 0, a column such as "A1" or "AAAA", an empty destination, or a width or height Excel cannot take, the user gets a raw COM error from Excel. That error does not say which argument was wrong. This is common in automation flows, where these values come from variables.

Each of these methods should check its coordinates against the real size of the worksheet, and its width or height against Excel's limits. Bad input should fail with a plugin error that names the argument and shows the bad value. Input that works today must keep working.

Every method here builds an Excel range straight from what the caller passes. CopyRange joins column and row into an address in "Manual" mode. In the "Line", "Column" and "RowColumn" modes it passes startRow and lastRow, startColumn and lastColumn, or their "2" variants to worksheet.Cells. PastRange joins two strings into an address, and SetCellBackground and SetCellFont join column and row. SetWidth and SetHeight assign the float to ColumnWidth or RowHeight. None of them looks at the values first. When a value is outside what Excel accepts, the failure comes from inside the interop call as a COM exception, and its message says nothing about which parameter caused it.

The only plugin-level errors in this area are the default branch of the CopyRange switch, "Unknown range selection option selected", and PastRange's "Not range has been copied". They show the intended style: a PluginException with readable text. Coordinates, which are far more likely to be wrong in a bot built from variables, get no such treatment.

Here are two concrete inputs. A "Manual" copy with column "B" and row 0 calls worksheet.get_Range("B0"), and Excel rejects the address with a COM exception. SetWidth with width 300 assigns 300 to ColumnWidth, which Excel refuses because a column width cannot exceed 255 characters, again as a COM exception. After the change, the first call throws a PluginException reading, on a modern sheet: Cell must be a row number between 1 and 1048576, but was 0. The second reads: width must be between 0 and 255, but was 300. Valid input such as column "B" and row 5, or width 12, goes through exactly as before.

I want the bounds to come from the worksheet itself, not from hard-coded numbers. A legacy .xls sheet has 65536 rows and 256 columns, while a modern one has 1048576 and 16384. Reading worksheet.Rows.Count and worksheet.Columns.Count inside the check covers both. It also means a row of 70000 on an old-format sheet is reported correctly, instead of passing a fixed limit and then failing in Excel.

The work splits into three small private helpers plus a size check. One checks a row number against 1 and the sheet's row count. One turns a column text into an index and checks it against the column count. One splits a single-cell address into its leading letters and trailing digits and runs the other two on the parts. The size check takes a float and a maximum and rejects NaN, negatives and anything above the maximum. The two maxima are 255 characters for columns and 409 points for rows, kept as named constants next to the helpers.

The address helper deliberately works on the joined string, not on column and row separately. PastRange takes row as a string and concatenates it with column. Anyone who today passes the whole address in column and leaves row empty gets a valid "B5" and a working paste. Checking the joined text keeps that working. It still rejects an empty destination, a lone "5", a negative row or a range like "A1:C3", which is not a single cell. I use the same approach for the "Manual" mode and for the two colour methods, so all single-cell entry points behave the same way.

The column parser accepts one to three letters, in any case, which covers A through XFD. It also accepts a plain positive number. The number case is there because worksheet.Cells receives startColumn and lastColumn as strings. I am not sure Excel never resolves a numeric string there, and the check must not be stricter than what already works. Anything else maps to index 0 and fails the range test, so "A1", "AAAA", "$A" or an empty string in startColumn get a clear message instead of a COM error. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and overflowing numbers are all rejected as malformed. That needs a System.Globalization import.

I considered rejecting reversed bounds in the "Line", "Column" and "RowColumn" modes, such as startRow 10 with lastRow 2. I am leaving them alone. get_Range with two corner cells builds the same rectangle whichever corner comes first, so those calls work today and callers may depend on them. The bound derived from UsedRange in "Line" and "Column" mode needs no check either, because it comes from the sheet itself.

In CopyRange the checks go inside each case, just before the range is built, and only on the values that case uses. A "Line" copy with a stray startColumn is not rejected because of a parameter it ignores. The default branch and its message stay exactly as they are, and the exception documentation gains a line for the new failure.

PastRange now resolves the worksheet into a local, checks the destination, then builds the range. The existing comment says the worksheet lookup runs before the selectionRange null check so a bad workbook or sheet fails first. The new address check sits in the same position, so a bad destination also fails before "Not range has been copied". That keeps the ordering story of the comment true, and I extend the comment to say so.

SetWidth and SetHeight currently call CheckWorksheetMembershipInWorkbook separately in each branch. I resolve the worksheet once at the top, run the size check, and use the local in both branches. The lookup still happens before Utils.ConvertToArray or Utils.ConvertRowsToArray is evaluated, just as the left-to-right evaluation of the old expression did. A bad workbook therefore still fails before anything else. Zero stays allowed, because a width or height of 0 is how Excel hides a column or row, and callers may use it for that.

SetCellBackground and SetCellFont get the same restructuring: a local worksheet, the address check on the joined column and row, then the range. Colour handling through Utils.GetColor is untouched. DeleteDuplicates takes no coordinates of its own, so it stays as it is. The header comment claims every method first resolves the worksheet. It also gains a sentence saying which methods now check their input and that bad input surfaces as a PluginException naming the argument.

Tests should pin down several cases. Row 0, a row one past worksheet.Rows.Count, the column "XFE" on a modern sheet, "IW" on an .xls sheet, an empty PastRange destination and "A1:B2" as a destination all throw PluginException, and the messages contain the argument name and the bad value. "B" plus "5", column "B5" plus an empty row string, lowercase "b5", numeric column "3", reversed row bounds, width 0 and width 255 all still succeed. SetHeight with 409.5 and SetWidth with float.NaN are rejected. A PastRange call with a bad destination and no prior copy reports the destination problem, not the missing copy.

The risk is small, because every new failure replaces a COM failure that would have happened anyway. The one place the checks could be stricter than Excel is an unusual address form, such as a defined name, passed through column in "Manual" mode or the colour methods. Those parameters are documented as a column and a row, so I treat that as misuse rather than a supported input.

@@ -1,13 +1,18 @@
 /*
  * Copies, pastes and formats Excel worksheet ranges through COM interop, as part of a class that
  * implements IExcel explicitly. Every method first resolves the worksheet with
- * CheckWorksheetMembershipInWorkbook. CopyRange and PastRange share the selectionRange field:
+ * CheckWorksheetMembershipInWorkbook. Rows, columns and cell addresses given to CopyRange,
+ * PastRange, SetCellBackground and SetCellFont are then checked against the worksheet's grid,
+ * and SetWidth and SetHeight check the size against Excel's limits, so bad input fails with a
+ * PluginException that names the argument instead of a COM error from Excel.
+ * CopyRange and PastRange share the selectionRange field:
  * CopyRange stores the range it copied, and PastRange throws unless a copy was made first.
  * DeleteDuplicates reports how many rows the used range lost, and the remaining methods set column
  * width, row height, cell fill colour and font colour.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Utils = CYVARO.RPA.Plugin.Excel.Utilities;
 using Newtonsoft.Json;
@@ -36,6 +41,7 @@
         /// <param name="lastRow2">The last row2.</param>
         /// <param name="arrayRet">The array ret.</param>
         /// <exception cref="PluginException">Unknown range selection option selected</exception>
+        /// <exception cref="PluginException">A row, column or cell address used by the selected mode lies outside the worksheet</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IExcel.CopyRange(string workbook, string sheet, string mode, string column, int row, int startRow, int lastRow, string startColumn, string lastColumn, string startColumn2, int startRow2, string lastColumn2, int lastRow2, out string arrayRet)
         {
@@ -49,19 +55,29 @@
             switch (mode)
             {
                 case "Manual":
+                    ValidateCellAddress(worksheet, $"{column}{row}", "Cell");
                     range = worksheet.get_Range($"{column}{row}");
                     break;
                 case "Line":
                     // "Line" spans whole rows startRow..lastRow, from column A to the last used
-                    // column.
+                    // column. Only the rows come from the caller, so only they are checked.
+                    ValidateRow(worksheet, startRow, nameof(startRow));
+                    ValidateRow(worksheet, lastRow, nameof(lastRow));
                     range = worksheet.get_Range(worksheet.Cells[startRow, "A"], worksheet.Cells[lastRow, sheetDimension.Column + sheetDimension.Columns.Count - 1]);
                     break;
                 case "Column":
                     // "Column" spans columns startColumn..lastColumn, from row 1 to the last used
                     // row, for example 2 + 9 - 1 = 10 for C2:E10.
+                    ValidateColumn(worksheet, startColumn, nameof(startColumn));
+                    ValidateColumn(worksheet, lastColumn, nameof(lastColumn));
                     range = worksheet.get_Range(worksheet.Cells[1, startColumn], worksheet.Cells[sheetDimension.Row + sheetDimension.Rows.Count - 1, lastColumn]);
                     break;
                 case "RowColumn":
+                    // Reversed corners are allowed: Excel builds the same rectangle either way.
+                    ValidateRow(worksheet, startRow2, nameof(startRow2));
+                    ValidateRow(worksheet, lastRow2, nameof(lastRow2));
+                    ValidateColumn(worksheet, startColumn2, nameof(startColumn2));
+                    ValidateColumn(worksheet, lastColumn2, nameof(lastColumn2));
                     range = worksheet.get_Range(worksheet.Cells[startRow2, startColumn2], worksheet.Cells[lastRow2, lastColumn2]);
                     break;
                 case "WholeSheet":
@@ -106,9 +122,11 @@
         void IExcel.PastRange(string workbook, string sheet, string column, string row)
         {
             // The destination is one cell address built by joining the strings, e.g. "B" + "5"
-            // gives "B5". The worksheet lookup runs before the null check, so a bad workbook or
-            // sheet fails first.
-            Range range = CheckWorksheetMembershipInWorkbook(workbook, sheet).get_Range(column + row);
+            // gives "B5". The worksheet lookup and the address check run before the null check,
+            // so a bad workbook, sheet or destination fails first.
+            Worksheet worksheet = CheckWorksheetMembershipInWorkbook(workbook, sheet);
+            ValidateCellAddress(worksheet, column + row, "Destination");
+            Range range = worksheet.get_Range(column + row);
 
             if (selectionRange == null)
             {
@@ -148,16 +166,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IExcel.SetWidth(string workbook, string sheet, string columns, float width)
         {
+            Worksheet worksheet = CheckWorksheetMembershipInWorkbook(workbook, sheet);
+            // Excel refuses column widths outside 0..255 characters; checking first gives a clear
+            // message instead of a failed property assignment.
+            ValidateSize(width, MaxColumnWidthInCharacters, nameof(width));
+
             // Empty or whitespace input, or any text containing "null", applies the width to every
             // column of the sheet; otherwise Utils.ConvertToArray turns the text into the range
             // address.
             if (string.IsNullOrWhiteSpace(columns) || columns.Contains("null"))
             {
-                CheckWorksheetMembershipInWorkbook(workbook, sheet).Columns.ColumnWidth = width;
+                worksheet.Columns.ColumnWidth = width;
             }
             else
             {
-                CheckWorksheetMembershipInWorkbook(workbook, sheet).get_Range(Utils.ConvertToArray(columns), Type.Missing).ColumnWidth = width;
+                worksheet.get_Range(Utils.ConvertToArray(columns), Type.Missing).ColumnWidth = width;
                 
             }
         }
@@ -165,21 +188,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IExcel.SetHeight(string workbook, string sheet, string rows, float height)
         {
+            Worksheet worksheet = CheckWorksheetMembershipInWorkbook(workbook, sheet);
+            // Excel refuses row heights outside 0..409 points.
+            ValidateSize(height, MaxRowHeightInPoints, nameof(height));
+
             // Same rule as SetWidth, with Utils.ConvertRowsToArray building the row address.
             if (string.IsNullOrWhiteSpace(rows) || rows.Contains("null"))
             {
-                CheckWorksheetMembershipInWorkbook(workbook, sheet).Rows.RowHeight = height;
+                worksheet.Rows.RowHeight = height;
             }
             else
             {
-                CheckWorksheetMembershipInWorkbook(workbook, sheet).get_Range(Utils.ConvertRowsToArray(rows), Type.Missing).RowHeight = height;
+                worksheet.get_Range(Utils.ConvertRowsToArray(rows), Type.Missing).RowHeight = height;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IExcel.SetCellBackground(string workbook, string sheet, string column, int row, string color)
         {
-            Range range = CheckWorksheetMembershipInWorkbook(workbook, sheet).get_Range($"{column}{row}");
+            Worksheet worksheet = CheckWorksheetMembershipInWorkbook(workbook, sheet);
+            ValidateCellAddress(worksheet, $"{column}{row}", "Cell");
+            Range range = worksheet.get_Range($"{column}{row}");
             // Interior.Color sets the cell fill, using the value Utils.GetColor derives from the
             // colour string.
             range.Interior.Color = Utils.GetColor(color);
@@ -188,11 +217,136 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IExcel.SetCellFont(string workbook, string sheet, string column, int row, string color)
         {
-            Range range = CheckWorksheetMembershipInWorkbook(workbook, sheet).get_Range($"{column}{row}");
+            Worksheet worksheet = CheckWorksheetMembershipInWorkbook(workbook, sheet);
+            ValidateCellAddress(worksheet, $"{column}{row}", "Cell");
+            Range range = worksheet.get_Range($"{column}{row}");
             // Same colour conversion as SetCellBackground, applied to the text colour instead of
             // the fill.
             range.Font.Color = Utils.GetColor(color);
         }
 
+        /// <summary>
+        /// Largest width Excel accepts for a column, in characters.
+        /// </summary>
+        private const float MaxColumnWidthInCharacters = 255f;
+
+        /// <summary>
+        /// Largest height Excel accepts for a row, in points.
+        /// </summary>
+        private const float MaxRowHeightInPoints = 409f;
+
+        /// <summary>
+        /// Throws a PluginException unless the row number lies inside the worksheet grid.
+        /// </summary>
+        /// <param name="worksheet">The worksheet whose grid bounds the row.</param>
+        /// <param name="row">The row number, starting at 1.</param>
+        /// <param name="argument">The name reported in the error message.</param>
+        private static void ValidateRow(Worksheet worksheet, int row, string argument)
+        {
+            int maxRow = worksheet.Rows.Count;
+            if (row < 1 || row > maxRow)
+            {
+                throw new PluginException($"{argument} must be a row number between 1 and {maxRow}, but was {row}");
+            }
+        }
+
+        /// <summary>
+        /// Throws a PluginException unless the column, given as letters or as a number, lies
+        /// inside the worksheet grid.
+        /// </summary>
+        /// <param name="worksheet">The worksheet whose grid bounds the column.</param>
+        /// <param name="column">The column letters, such as "C", or a column number.</param>
+        /// <param name="argument">The name reported in the error message.</param>
+        private static void ValidateColumn(Worksheet worksheet, string column, string argument)
+        {
+            int maxColumn = worksheet.Columns.Count;
+            int index = ColumnToIndex(column);
+            if (index < 1 || index > maxColumn)
+            {
+                throw new PluginException($"{argument} must be a column letter or number within the {maxColumn} columns of the sheet, but was \"{column}\"");
+            }
+        }
+
+        /// <summary>
+        /// Throws a PluginException unless the text is one cell address, letters followed by a
+        /// row number, that lies inside the worksheet grid.
+        /// </summary>
+        /// <param name="worksheet">The worksheet whose grid bounds the cell.</param>
+        /// <param name="address">The cell address, such as "B5".</param>
+        /// <param name="argument">The name reported in the error message.</param>
+        private static void ValidateCellAddress(Worksheet worksheet, string address, string argument)
+        {
+            string text = address ?? "";
+            int split = 0;
+            while (split < text.Length && char.IsLetter(text[split]))
+            {
+                split++;
+            }
+
+            string letters = text.Substring(0, split);
+            string digits = text.Substring(split);
+            int row;
+            if (letters.Length == 0 || digits.Length == 0 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out row))
+            {
+                throw new PluginException($"{argument} must be a single cell address such as A1, but was \"{text}\"");
+            }
+
+            ValidateColumn(worksheet, letters, argument);
+            ValidateRow(worksheet, row, argument);
+        }
+
+        /// <summary>
+        /// Throws a PluginException unless the size is a number between 0 and the given maximum.
+        /// </summary>
+        /// <param name="value">The width or height.</param>
+        /// <param name="max">The largest value Excel accepts.</param>
+        /// <param name="argument">The name reported in the error message.</param>
+        private static void ValidateSize(float value, float max, string argument)
+        {
+            if (float.IsNaN(value) || value < 0 || value > max)
+            {
+                throw new PluginException($"{argument} must be between 0 and {max}, but was {value}");
+            }
+        }
+
+        /// <summary>
+        /// Converts column letters such as "C" or "AB" to a 1-based index, or passes a plain
+        /// number through; returns 0 for anything else.
+        /// </summary>
+        /// <param name="column">The column text.</param>
+        private static int ColumnToIndex(string column)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                return 0;
+            }
+
+            string text = column.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // The widest sheet ends at a three-letter column, so longer text cannot be valid.
+            if (text.Length > 3)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            foreach (char letter in text.ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return 0;
+                }
+
+                index = index * 26 + (letter - 'A' + 1);
+            }
+
+            return index;
+        }
+
     }
 }
